When an entry of a check template is deleted but still sits in the list waiting to be saved, renumbering treats it like any other entry. It takes up a position, so the remaining entries show gaps such as 1, 3, 4. Moving an entry down can also merely swap it with the deleted one, which has no effect on the order of the entries still in use.

Remaining entries should be numbered without gaps, and moves should count only among them. Deleted entries should come last in the resulting list, keep the number they had, and still be marked for saving when stored.

CalculateOrder sorts the whole list by SortIndex, breaks ties with IndexHasChanged, and then writes the loop counter into every element. At no point does it ask whether an element is deleted. IsDeleted on this class is a flag backed by the Deleted column, so a deleted entry is still an ordinary object and stays in the list for as long as the caller leaves it there. The template handler sets IsDeleted to true on an entry and also runs its list through CalculateOrder, so the two probably meet in practice.

Take four entries, A at 0, B at 1, C at 2 and D at 3, with B deleted. The present loop hands out 0, 1, 2 and 3 again, because B is counted. Order is SortIndex plus one, so the three entries still in use show as 1, 3 and 4. However often the method runs, the gap stays, since B gets its slot back each time.

The second symptom is worse, because it looks like a dead button. A move down in the handler raises SortIndex by one and sets IndexHasChanged. If A moves down in that same list, it gets 1 and ties with B. The moved entry loses the tie, so the result is B, A, C, D with indices 0 to 3. Among the entries in use the sequence is still A, C, D. The move is spent on stepping over something that no longer counts.

Both symptoms have one cause: deleted entries take part in the numbering. So the fix belongs in CalculateOrder and not in Order. I could make Order count only the entries in use, but a single entry does not know its siblings, and the swap with a deleted neighbour would remain. Leaving the handler to filter its list first is no better, because the method returns the list that the caller then keeps, and a filtered list would lose the deleted entries before they are saved.

I therefore split the input into active and deleted entries, sort each part by the existing rule, and renumber only the active part from 0. The sort rule moves into a small private helper, SortByIndex, so that both parts use the same expression: SortIndex first, then IndexHasChanged with false ahead of true. For a list with no deleted entries the active part is the whole list, so its sequence and its numbers come out as the present code gives them.

With the same example, the new lines give A 0, C 1 and D 2, and B follows at the end with its 1. Order reads 1, 2, 3 for the entries in use. If A then moves down, it gets 1, ties with C, loses, and the result is C 0, A 1, D 2, again with B last. One move now changes the active sequence by one place.

The returned list has to put the deleted entries somewhere, and I choose the end. That way the element at position i is the active entry with SortIndex i, for every active entry, so a caller that goes from index to position or back is right. Leaving deleted entries in between would break that match as soon as the active ones are numbered without gaps. A caller that walks the list sees a different sequence than today only when something in it is deleted.

What number a deleted entry carries needs a decision too. Numbering it on after the active ones looks tidy, but Order is used for more than the template editor: the article control sorts recorded check values by the Order of their template entry. A value recorded against an entry that is deleted later would then jump to the bottom of its check. Keeping the last SortIndex leaves it near the place it had. It can share that number with an active entry, as B and C share 1 above, and the comments on Order and IsDeleted have to say so.

Marking for storage must not get lost in the split. Today every stored element gets HasChanged set to true, deleted ones included. It may well be that this is what gets the deletion itself written, because the IsDeleted setter here only passes the value to the base class, and what the base does with it still has to be checked. So I run the flag loop over the joined list, not just over the active part. IndexHasChanged is cleared for every element there as well, otherwise a deleted entry could carry an old move mark into a later tie.

I considered narrowing HasChanged to entries whose number really differs, since the loop marks everything stored. I leave that alone. A moved entry already carries its new SortIndex when the method starts, so a plain comparison with the loop counter would miss it, and that is a separate question from how deleted entries are numbered.

If a deleted entry is taken back, the kept number pays off. With A 0, C 1, D 2 and B at the end with 1, clearing the flag on B and renumbering makes B tie with C. Neither is marked as moved, and OrderBy and ThenBy are stable, so C stays ahead and the result is A, C, B, D. B returns one place below where it was, which is close enough and predictable. An unsaved entry that is deleted straight away simply keeps the default 999 from the constructor and does no harm at the end of the list.

The handler tests SortIndex against the count of its list before it moves an entry down, and that count can include deleted entries. In the example, D at 2 passes the test against 4 and gets 3. Sorted among the active entries it is still last and is set back to 2, so nothing goes wrong. One limit remains: a move made after a deletion but before any renumbering still steps into the old gap. A at 0 moved to 1 with C still at 2 stays first. Whether the delete path in the handler renumbers right away still has to be checked.

Several comments become false or too vague with this. The file header says a list is renumbered after moves, the constructor comment speaks of all existing entries, and the text on IndexHasChanged does not say whom a moved entry ties with. The summary of CalculateOrder needs an example with a deleted entry besides the existing one. The signature stays as it is, including the configuration parameter, so existing calls compile as before.

A test should pin down the four-entry case: active numbers 0, 1, 2, the deleted entry last with its 1, and the input list still in its own sequence. A second should move A down after that and expect C, A, D. A third should check that a stored deleted entry comes back with HasChanged true and IndexHasChanged false. Two smaller ones are worth having: a list with only deleted entries keeps all its numbers, and the documented case 0, 1, a moved 1 and 2 still gives 0 to 3 with the moved entry after the old 1.

@@ -1,8 +1,9 @@
 /*
  * Defines one entry of a check template. It names the generic Property to record and an optional
  * ComparisonProperty with an allowed difference, and holds print and overwrite flags and a sort
- * position. CalculateOrder renumbers a list after entries have been moved and marks stored entries
- * changed so the new order is saved. Clone copies the settings but leaves the owning template and
+ * position. CalculateOrder renumbers the active entries of a list after entries have been moved or
+ * deleted, puts deleted entries last with the index they had, and marks stored entries changed so
+ * the new state is saved. Clone copies the settings but leaves the owning template and
  * the storage flags to the caller.
  */
 using System;
@@ -41,7 +42,9 @@
 		}
 
 		/// <summary>
-		/// Gives a 1-based position for display, so SortIndex 0 shows as 1.
+		/// Gives a 1-based position for display, so SortIndex 0 shows as 1. After CalculateOrder the
+		/// active entries count up from 1 without gaps. A deleted entry still gives the position it
+		/// had last, which an active entry may share.
 		/// </summary>
 		public int Order => SortIndex + 1;
 
@@ -117,6 +120,11 @@
 
 		#region [Control Members]
 
+		/// <summary>
+		/// A deleted entry stays in its list until it is saved, but CalculateOrder no longer counts
+		/// it. It keeps its last SortIndex, so values recorded against it still sort near their old
+		/// place.
+		/// </summary>
 		[StorableProperty(
 			ColumnOverrideName = "Deleted"
 		)]
@@ -133,8 +141,9 @@
 		public DeviceCheckTemplateProperty()
 			: base()
 		{
-			// The high default sorts new entries after the existing ones until CalculateOrder
-			// renumbers them.
+			// The high default sorts new entries after the existing active ones until
+			// CalculateOrder renumbers them. Deleted entries follow in the list regardless of
+			// their index.
 			this.SortIndex = 999;
 		}
 
@@ -160,34 +169,56 @@
 
 		/// <summary>
 		/// Not storable; it marks an entry the user just moved, so it loses a tie in
-		/// CalculateOrder.
+		/// CalculateOrder. An active entry ties only with other active entries, so a move is never
+		/// used up on stepping over a deleted one that CalculateOrder has already put last.
 		/// </summary>
 		public bool IndexHasChanged { get; set; }
 
 		/// <summary>
-		/// Sorts by SortIndex, placing entries with IndexHasChanged false first on ties, then
-		/// renumbers from 0 and clears the flag. For example, indices 0, 1, a moved 1, and 2 become
-		/// 0, 1, 2, 3, with the moved entry after the old 1. The result is a new list, and the
-		/// input list keeps its order.
+		/// Sorts the active entries by SortIndex, placing entries with IndexHasChanged false first
+		/// on ties, then renumbers them from 0. For example, indices 0, 1, a moved 1, and 2 become
+		/// 0, 1, 2, 3, with the moved entry after the old 1.
+		/// Deleted entries are not counted. They follow after the active ones and keep their
+		/// SortIndex. For example, 0, a deleted 1, 2 and 3 become 0, 1, 2 and then the deleted 1.
+		/// IndexHasChanged is cleared on all entries. The result is a new list, and the input list
+		/// keeps its order.
 		/// </summary>
 		public static List<DeviceCheckTemplateProperty> CalculateOrder(Configuration configuration, List<DeviceCheckTemplateProperty> deviceCheckTemplateProperties)
 		{
-			deviceCheckTemplateProperties = deviceCheckTemplateProperties.OrderBy(p => p.SortIndex).ThenBy(p => p.IndexHasChanged).ToList();
-
-			for (int i = 0; i < deviceCheckTemplateProperties.Count; i++)
+			var activeProperties = SortByIndex(deviceCheckTemplateProperties.Where(p => !p.IsDeleted));
+			var deletedProperties = SortByIndex(deviceCheckTemplateProperties.Where(p => p.IsDeleted));
+
+			for (int i = 0; i < activeProperties.Count; i++)
 			{
-				deviceCheckTemplateProperties[i].SortIndex = i;
-				deviceCheckTemplateProperties[i].IndexHasChanged = false;
+				activeProperties[i].SortIndex = i;
+			}
+
+			// With the deleted entries last, the list position of every active entry equals its
+			// SortIndex.
+			var orderedProperties = activeProperties.Concat(deletedProperties).ToList();
+
+			foreach (var property in orderedProperties)
+			{
+				property.IndexHasChanged = false;
 
 				// Only entries already stored need HasChanged to get an update; unstored ones are
-				// inserted with their new index anyway.
-				if (deviceCheckTemplateProperties[i].IsStored)
+				// inserted with their new index anyway. Deleted entries are included so that the
+				// deletion is saved too.
+				if (property.IsStored)
 				{
-					deviceCheckTemplateProperties[i].HasChanged = true;
+					property.HasChanged = true;
 				}
 			}
 
-			return deviceCheckTemplateProperties;
+			return orderedProperties;
+		}
+
+		/// <summary>
+		/// Sorts by SortIndex; on ties an entry that was just moved comes after the others.
+		/// </summary>
+		private static List<DeviceCheckTemplateProperty> SortByIndex(IEnumerable<DeviceCheckTemplateProperty> deviceCheckTemplateProperties)
+		{
+			return deviceCheckTemplateProperties.OrderBy(p => p.SortIndex).ThenBy(p => p.IndexHasChanged).ToList();
 		}
 	}
 }
